BaseUnitManager spells out the same rules several times. Both Enter overloads repeat the broken check, the empty-slot check and the lazy build from the factory. Both Leave overloads repeat the slot reset, and the three Notify methods repeat the same guarded handler call. A change to any rule has to be made in every copy, and the explaining comments sit on only one copy of each. Each rule should be stated once, so the overloads cannot drift apart. Behaviour must stay exactly as it is, both for callers and for managers that override only some of these methods.

The class has three small rules and writes each one out more than once. The first decides whether a unit may be entered and builds it if its slot is empty. The second empties a slot on leaving. The third passes a message to a handler unless the manager is broken. Between them they account for seven method bodies, and the only real differences are which id or which handler is involved.

The two Enter overloads show it best. Each returns at once when Broken is set, tests its slot in LogicUnits for null, returns if LogicUnitFactory has no key for the id, and otherwise stores what the factory builds. One does this with LogicUnitIndex and the other with unitId. The remark that a missing factory leaves the slot null stands only in the first, so someone reading the id-taking overload has to work it out again.

The Leave pair has the same shape. Both check that the key exists and then assign null to it. The reason for assigning null instead of removing the entry is that a later Enter rebuilds the unit, and that is explained only in the overload without an id. This is the sort of detail someone could tidy into a Remove call in the uncommented copy, and the next Enter for that id would then throw on the missing key.

The obvious way to fold the overloads is to let the short ones call the long ones, passing LogicUnitIndex. I decide against that because all of these methods are virtual. PincodePageUnitManager and TutorialReplayUnitManager override the Leave that takes only args, and other managers may override the id-taking forms. If one public overload went through the other, an override of one would start to affect calls to the other, which is a behaviour change hidden in a cleanup.

So the shared rules go into private, non-virtual methods that the public ones call. PrepareUnit holds the entry rule, ReleaseUnit the leaving rule and RaiseUnlessBroken the notification rule. Each public method keeps its signature and its virtual keyword, and none of them calls another public one. Being private, the helpers add nothing to what derived managers see, and a derived class that happens to use one of these names is not disturbed.

For the entry rule, a helper that returns the unit itself looks tempting, with null meaning do not enter. That would blur two cases that differ today. If no factory is registered, Enter returns quietly. If a factory is registered but returns null, the slot is set to null and the following Enter call on it throws a NullReferenceException. Returning the unit and testing it for null would swallow that second case, so PrepareUnit returns a bool and says false only where the present code returns early.

Take an entry through the overload without an id, with LogicUnitIndex at UnitId.LiveEngineConnectionUnit, its slot null and a factory registered. At present the null test passes, the key is found, the factory's result goes into the slot and Enter is called on it. With the helper, PrepareUnit(LogicUnitIndex) does the same store and returns true, and the same line then calls Enter with the same args and extra. If the slot already holds a unit, both forms skip the factory and enter the existing unit.

Now take the same id with a null slot and no factory. Today ContainsKey is false and the method returns with the slot still null. Afterwards PrepareUnit returns false at that same test and the caller returns, again with the slot null. In the id-taking overload this early return has to stay ahead of the move of the current index, because the comment there promises that an id without a factory leaves the index unchanged. The helper call sits exactly where the old checks were, so the promise holds.

The order of the tests inside the helper matters too. Broken comes first, so a broken manager returns even for an id that has no key in LogicUnits. When it is not broken, the indexer read comes next and throws KeyNotFoundException for a missing key, before the factory table is looked at. I keep that exception instead of switching to a TryGetValue, because turning a missing key into a quiet return would hide a wrongly set up manager, and this work is not meant to change results.

One small point concerns how often LogicUnitIndex is read. The final line of the overload without an id still reads LogicUnits[LogicUnitIndex] afresh, after PrepareUnit has finished, as it does now. I leave that line alone instead of copying the index into a local. A factory that moved the index while building would be odd, but keeping the reads where they are means I do not have to argue about it.

For leaving, ReleaseUnit(unitId) keeps the ContainsKey test and the null assignment. LessonLiveUnitManager calls Leave(null, message.UnitId) for a unit that has completed. If that id has a slot, the slot becomes null and its key remains, before and after. If it has none, nothing happens and no entry is created, which is why the test cannot be dropped in favour of a bare assignment. The comment about keeping the key moves into the helper, where it covers both overloads.

The notification methods shrink to one call each, passing ErrorHandler, CompleteHandler or UpdateHandler with the message. With Broken true and a handler set, NotifyError invokes nothing today, and RaiseUnlessBroken invokes nothing either. With Broken false and a null handler, the conditional Invoke does nothing in both. The handler property is now read before Broken is tested instead of after, but that read only fetches a delegate, so it cannot alter the outcome.

NotifyCompleted needs the same care over overriding as Leave, since LessonLiveUnitManager and TutorialLiveUnitManager both override it. They replace the base method and call CompleteHandler themselves, so they never reach the new helper and work as before. It also means their completion path does not pick up any later change to the shared rule. Whether those overrides ought to respect Broken is a separate question, and I leave it alone here.

Tests should pin the edges more than the plain path. For both Enter overloads: a null slot with a factory builds once, a filled slot does not build again, a missing factory leaves the slot null, a missing key throws, and a factory returning null still throws. For both Leave overloads: the key survives with a null value and an unknown id adds no entry. A small derived class overriding only one Leave should confirm that the other does not reach it, and each Notify method should be checked with Broken on and off.

@@ -49,40 +49,19 @@
 
         public virtual void Enter(object args, object extra = null)
         {
-            if (Broken) return;
-
-            if (LogicUnits[LogicUnitIndex] == null)
-            {
-                // With no factory registered, the call does nothing and the slot stays null.
-                if (!LogicUnitFactory.ContainsKey(LogicUnitIndex)) return;
-
-                LogicUnits[LogicUnitIndex] = LogicUnitFactory[LogicUnitIndex]();
-
-            }
+            if (!PrepareUnit(LogicUnitIndex)) return;
 
             LogicUnits[LogicUnitIndex].Enter(args, extra);
         }
 
         public virtual void Leave(object args)
         {
-            if (LogicUnits.ContainsKey(LogicUnitIndex))
-            {
-                // The key is kept with a null value, so a later Enter rebuilds the unit from its
-                // factory.
-                LogicUnits[LogicUnitIndex] = null;
-            }
+            ReleaseUnit(LogicUnitIndex);
         }
 
         public virtual void Enter(object args, UnitId unitId, object extra = null)
         {
-            if (Broken) return;
-
-            if (LogicUnits[unitId] == null)
-            {
-                if (!LogicUnitFactory.ContainsKey(unitId)) return;
-
-                LogicUnits[unitId] = LogicUnitFactory[unitId]();
-            }
+            if (!PrepareUnit(unitId)) return;
 
             // Set only after a unit exists, so an id without a factory leaves the current index
             // unchanged.
@@ -93,8 +72,40 @@
 
         public virtual void Leave(object args, UnitId unitId)
         {
+            ReleaseUnit(unitId);
+        }
+
+        /// <summary>
+        /// Entry rule shared by the Enter overloads: fills an empty slot from its factory.
+        /// Returns false when the caller must not enter, either because the manager is broken or
+        /// because the slot is empty and no factory is registered. Private and not virtual, so
+        /// that overriding one overload never affects the other.
+        /// </summary>
+        private bool PrepareUnit(UnitId unitId)
+        {
+            if (Broken) return false;
+
+            if (LogicUnits[unitId] == null)
+            {
+                // With no factory registered, nothing is built and the slot stays null.
+                if (!LogicUnitFactory.ContainsKey(unitId)) return false;
+
+                LogicUnits[unitId] = LogicUnitFactory[unitId]();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving rule shared by the Leave overloads: empties the slot of the given id. An id
+        /// without a slot is ignored.
+        /// </summary>
+        private void ReleaseUnit(UnitId unitId)
+        {
             if (LogicUnits.ContainsKey(unitId))
             {
+                // The key is kept with a null value, so a later Enter rebuilds the unit from its
+                // factory.
                 LogicUnits[unitId] = null;
             }
         }
@@ -128,25 +139,28 @@
 
         public virtual void NotifyError(BaseMessage message)
         {
-            if (!Broken)
-            {
-                ErrorHandler?.Invoke(message);
-            }
+            RaiseUnlessBroken(ErrorHandler, message);
         }
 
         public virtual void NotifyCompleted(BaseMessage message)
         {
-            if (!Broken)
-            {
-                CompleteHandler?.Invoke(message);
-            }
+            RaiseUnlessBroken(CompleteHandler, message);
         }
 
         public virtual void NotifyUpdate(BaseMessage message)
         {
+            RaiseUnlessBroken(UpdateHandler, message);
+        }
+
+        /// <summary>
+        /// Notification rule shared by the Notify methods: a broken manager stays silent, and a
+        /// handler that is not set is skipped.
+        /// </summary>
+        private void RaiseUnlessBroken(Action<BaseMessage> handler, BaseMessage message)
+        {
             if (!Broken)
             {
-                UpdateHandler?.Invoke(message);
+                handler?.Invoke(message);
             }
         }
 
